The salary report list builds the names under which it saves its filter and sort by hand in several places, once for loading and again for saving, and the two modes repeat nearly the same restore code. If one spelling drifts from another, a saved sort or filter is silently no longer found. Restoring also re-checks the mode inside a branch that has already established it. Each mode's storage name should be defined once, with the restore and save logic free of repetition. Existing saved settings must still load, and behaviour in both modes must stay the same.

The form remembers its sort between openings, and it does so separately for the MDI child and for the selection dialog, while its filter is remembered for the MDI child alone. The separation rests entirely on a string: the form name plus "/" plus DBName for the child, and the form name plus "/Selection" plus DBName for the dialog. That string is concatenated afresh at every GetSetting and SetSetting call. The load side and the save side agree only because somebody typed the same expression each time, and a mismatch would produce neither a compile error nor an exception, just a sort or filter that never comes back.

The restore block has a second awkwardness. Inside the branch for OAFormShowModeENUM.MDIChildForm it asks again whether the mode is MDIChildForm before it computes Filter, which can only be true there. The dialog branch then makes the same GetWHERE_From_FilterXML call on FilterXML. So the conversion looks conditional although it happens in both modes, and a reader has to work that out. The saving code has the same shape: both branches write CurrentSort, and only the key differs.

I want one private property, SettingKey, that picks the key from the current mode. With it the branches only need to hold what really differs. For the filter that is the source of the XML: the saved setting in MDI mode, the caller's argument in dialog mode. The conversion to WHERE text moves below the branch and runs once. For the sort the only difference is when the saved value is used, so one condition covers it: always in MDI mode, and in the dialog only when SORT_String is empty. On closing, the filter is still saved in MDI mode alone, and the sort is saved once for either mode.

A field filled in by the constructors would also work, but it would have to be set in each of them and at the right moment, because the form's Name is probably assigned by InitializeComponent. A property reads Name, DBName and the mode at the time of use, exactly as the present expressions do, so it brings no ordering rule. I also prefer it to a method taking the mode as a parameter, since the mode is already a member and every use wants the current one.

Take a form named ReportList and a database named Payroll. In MDI mode the present lines read CurrentFilter and CurrentSort under "ReportList/Payroll" and write them back there, and SettingKey returns the same text. In dialog mode with an empty sort argument, CurrentSort is read from "ReportList/SelectionPayroll" and saved to the same place, before and after. If a dialog caller passes "Year DESC" instead, the condition is false under both versions, so nothing is read and that sort stands; on closing it is saved under the selection key.

The missing separator between "Selection" and the database name looks like a slip, and it is tempting to tidy it now that it lives in one spot. I leave it alone. Sorts already saved are stored under that exact text, and a prettier key would orphan them. For the same reason the setting names and the empty default value stay as they are.

The DatePeriodCurrencyCostCentreCostUnit call uses the MDI key too and sits in the MDI child branch, so it can take SettingKey and get an identical string. The order of calls in the restore code also holds: filter setting, WHERE conversion, then sort setting. The callers I know of open the form in ShowDialog mode with an empty filter and sort, one explicitly and one through the defaults, so they take the path where the saved selection sort is fetched. No constructor signature changes for them.

A test should pin the two key texts literally, since they are effectively a storage format. Beyond that I would check that a sort saved on closing comes back on the next opening in the same mode and does not leak into the other, that MDI mode replaces any sort it already holds with the saved one, that a non-empty dialog sort argument wins over the saved value, and that closing the dialog never writes CurrentFilter.

@@ -86,6 +86,20 @@
         /// Salary object was passed from outside
         /// </summary>
         private bool BOSalaryIsExternal;
+        /// <summary>
+        /// Key of the saved settings; the selection dialog keeps its own, separate from the MDI form's
+        /// </summary>
+        private string SettingKey
+        {
+            get
+            {
+                if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm)
+                {
+                    return this.Name + "/" + DBName;
+                }
+                return this.Name + "/Selection" + DBName;
+            }
+        }
         #region Classes
         /// <summary>
         /// ORIS_Tools тип: VELVETRO_Tools class
@@ -271,7 +285,7 @@
                 // used.
                 dataTreeGridView1.Height = dataTreeGridView1.Height + buttonOK.Height;
 
-                MyVELVETRO_Tools.GetSetting("DatePeriodCurrencyCostCentreCostUnit", this.Name + "/" + DBName, "", MyORIS_Interface, true);
+                MyVELVETRO_Tools.GetSetting("DatePeriodCurrencyCostCentreCostUnit", SettingKey, "", MyORIS_Interface, true);
             }
             else
             {
@@ -352,28 +366,22 @@
             {
                 this.MinimumSize = new Size(0, 0);
 
-                // MDI mode restores the saved filter XML and sort under the key form name + "/" +
-                // DBName; Filter receives the WHERE text derived from that XML.
-                FilterXML = MyVELVETRO_Tools.GetSetting("CurrentFilter", this.Name + "/" + DBName, "", MyORIS_Interface, true);
-                if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm)
-                {
-                    Filter = MyVELVETRO_Tools.GetWHERE_From_FilterXML(FilterXML);
-                }
-
-                SORT_String = MyVELVETRO_Tools.GetSetting("CurrentSort", this.Name + "/" + DBName, "", MyORIS_Interface, true);
+                // MDI mode restores the saved filter XML.
+                FilterXML = MyVELVETRO_Tools.GetSetting("CurrentFilter", SettingKey, "", MyORIS_Interface, true);
             }
             else
             {
-                // In dialog mode the filter argument is taken as filter XML and converted the same
-                // way; an empty sort argument falls back to the "/Selection" key, so the dialog
-                // keeps a sort order separate from the MDI form's.
+                // In dialog mode the filter argument is taken as filter XML.
                 FilterXML = Filter;
-                Filter = MyVELVETRO_Tools.GetWHERE_From_FilterXML(FilterXML);
-
-                if (SORT_String == "")
-                {
-                    SORT_String = MyVELVETRO_Tools.GetSetting("CurrentSort", this.Name + "/Selection" + DBName, "", MyORIS_Interface, true);
-                }
+            }
+            // In either mode Filter receives the WHERE text derived from the XML.
+            Filter = MyVELVETRO_Tools.GetWHERE_From_FilterXML(FilterXML);
+
+            // MDI mode always restores the saved sort; the dialog does so only when its sort
+            // argument is empty.
+            if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm || SORT_String == "")
+            {
+                SORT_String = MyVELVETRO_Tools.GetSetting("CurrentSort", SettingKey, "", MyORIS_Interface, true);
             }
 
 
@@ -647,13 +655,9 @@
             // same mode restores them; the dialog saves only its sort.
             if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm)
             {
-                MyVELVETRO_Tools.SetSetting("CurrentFilter", this.Name + "/" + DBName, FilterXML, MyORIS_Interface);
-                MyVELVETRO_Tools.SetSetting("CurrentSort", this.Name + "/" + DBName, SORT_String, MyORIS_Interface);
-            }
-            else
-            {
-                MyVELVETRO_Tools.SetSetting("CurrentSort", this.Name + "/Selection" + DBName, SORT_String, MyORIS_Interface);
-            }
+                MyVELVETRO_Tools.SetSetting("CurrentFilter", SettingKey, FilterXML, MyORIS_Interface);
+            }
+            MyVELVETRO_Tools.SetSetting("CurrentSort", SettingKey, SORT_String, MyORIS_Interface);
 
             // The grid style and form options are saved on every close, in either mode.
             dataTreeGridView1.SaveGridStyle();
